Reading the display name of a Windows-authenticated user fails in ways it should not. If impersonating the identity is refused, reading `Name` throws instead of falling back to the account name. A lookup that fails only because the 1024-character buffer is too small is treated as final, and its Win32 error is never checked. A lookup that ends with an empty line produces an empty name. When a token cannot be wrapped, the request fails with a bare constructor exception that does not say what went wrong. `Name` should always yield a usable name, and wrapping failures should report a clear message.

The module replaces the request principal with one whose identity is a nested `DisplayWindowsIdentity`. That identity's `Name` getter caches its result in the `name` field. On first read it impersonates the identity and calls `GetUserNameEx` with format 9 into a `StringBuilder` of capacity 1024. On success it keeps the text after the last newline. If that leaves `name` null, it falls back to `base.Name` with everything up to the last backslash removed. The whole lookup sits inside `using (this.Impersonate())`.

Several failure paths are handled badly. First, `Impersonate()` can throw, for example a `SecurityException` when the token cannot be impersonated, or an `InvalidOperationException` for an anonymous identity. Because that call is outside any try, the exception escapes the `Name` getter. Anything that reads `User.Identity.Name` then fails, even though a perfectly good fallback exists two lines below.

Second, the import declares `SetLastError = true`, but the error is never read. A zero return is treated the same whatever the cause. `GetUserNameEx` reports a too-small buffer by failing with ERROR_MORE_DATA (234) and writing the required size back through the `ref uint` argument. The code ignores that and drops to the short account name, although one more call with the reported size would succeed.

Third, the success branch stores whatever `Split('\n').LastOrDefault()` returns. If the result ends with a newline, the last element is the empty string. `name` then becomes "" rather than null, the `if (name == null)` fallback is skipped, and an empty name is cached for the life of the identity.

Finally, in `OnAuthenticateRequest`, `new DisplayWindowsIdentity(windowsIdentity.Token)` passes the token to the `WindowsIdentity` constructor. The zero token is already excluded by the surrounding check. An invalid token still throws an `ArgumentException`, and a lack of permission throws a `SecurityException`. Either one surfaces from the pipeline with the constructor's generic text and nothing about which step of this module failed.

For the name lookup, I move the impersonation and the native call into a private method that returns null whenever no name can be obtained. The getter then only decides between that result and the fallback. Using `string.IsNullOrEmpty` there covers both the failure case and the empty-last-line case. The impersonation call gets its own try, catching `SecurityException` and `InvalidOperationException` and returning null. The returned context is then disposed by `using` exactly as before, so the impersonation is still reverted on every path that started one. I considered wrapping the whole getter in a broad catch, but that would also hide failures of `base.Name`. I only want to absorb failures of the display lookup itself.

A small static helper makes the native call. It builds the buffer from the requested size and returns whether the call succeeded, with the string and the Win32 error from `Marshal.GetLastWin32Error` as out values. The lookup calls it once with 1024. It retries once with the reported size, and only if the first call failed with ERROR_MORE_DATA and the reported size is larger than 1024. That guard rules out a loop or a pointless second call with the same capacity. I name the magic numbers as constants next to the cached field, keeping format 9 as it is.

For the token, I catch `ArgumentException` and `SecurityException` around the constructor and rethrow an `HttpException` with status 500. Each message says the request's Windows identity could not be copied into a display identity, and why, with the original as the inner exception. The request still fails as it does today, but it now fails with a message that points here. I do not leave the principal unchanged on these errors. Silently continuing with the raw identity would hide a real misconfiguration, unlike the zero-token case that the comment already documents.

Some examples. Suppose impersonation is refused for an identity whose `base.Name` is "DOM\jdoe". Today reading `Name` throws a `SecurityException`; afterwards it returns "jdoe". Suppose the first call fails with error 234 and `size` set to 1500. Today the result is "jdoe"; afterwards a second call with a 1500-character buffer runs, and if its result is "DOM/Users\njdoe", `Name` is "jdoe" taken from the display lookup. Suppose the result is "DOM/Users\n". Today the name is ""; afterwards it is "jdoe". A normal result of "A\nB" still yields "B".

Callers notice three things. Reading `Name` no longer throws when impersonation fails. An empty lookup result no longer becomes the name. A token the constructor rejects now raises `HttpException` rather than `ArgumentException` or `SecurityException`. Tests should pin each of these down: the fallback when impersonation throws, the single retry on 234 and no retry on any other error or when the reported size does not grow, the empty-last-line fallback, unchanged "A\nB" handling, and the exception type and inner exception on a bad token.

@@ -51,7 +51,20 @@
       // principal is left as it is.
       if (windowsIdentity != null && windowsIdentity.Token != IntPtr.Zero)
       {
-        DisplayWindowsIdentity displayWindowsIdentity = new DisplayWindowsIdentity(windowsIdentity.Token);
+        DisplayWindowsIdentity displayWindowsIdentity;
+        try
+        {
+          displayWindowsIdentity = new DisplayWindowsIdentity(windowsIdentity.Token);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new HttpException(500, "The Windows identity of the request could not be copied into a display identity: its token is not valid.", ex);
+        }
+        catch (SecurityException ex)
+        {
+          throw new HttpException(500, "The Windows identity of the request could not be copied into a display identity: the token may not be duplicated.", ex);
+        }
+
         httpApplication.Context.User = new WindowsPrincipal(displayWindowsIdentity);
       }
     }
@@ -74,6 +87,13 @@
       /// </summary>
       string name;
 
+      /// <summary>Name format passed to GetUserNameEx.</summary>
+      const int NameFormat = 9;
+      /// <summary>Win32 error reported by GetUserNameEx when the buffer is too small.</summary>
+      const int ErrorMoreData = 234;
+      /// <summary>Size of the first buffer handed to GetUserNameEx, in characters.</summary>
+      const uint InitialBufferSize = 1024;
+
       public DisplayWindowsIdentity(IntPtr userToken) : base(userToken) { }
 
       public DisplayWindowsIdentity(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -84,24 +104,74 @@
         {
           if (name == null)
           {
-            // GetUserNameEx reports on the user of the calling thread, so the lookup runs while
-            // impersonating this identity, and the using block reverts the impersonation.
-            using (this.Impersonate())
-            {
-              var buffer = new StringBuilder(1024);
-              uint size = (uint)buffer.Capacity;
-              // A nonzero return means success, and only the text after the last newline is kept:
-              // a result of "A\nB" yields "B".
-              if (DisplayWindowsIdentity.GetUserNameEx(9, buffer, ref size) != 0)
-                name = buffer.ToString().Split('\n').LastOrDefault();
-            }
+            name = LookupUserNameEx();
 
-            if (name == null)
+            // A failed lookup or an empty last line falls back to the account name without its
+            // domain instead of failing the read or caching an empty name.
+            if (string.IsNullOrEmpty(name))
               name = base.Name.Split('\\').LastOrDefault();
           }
 
           return name;
         }
+      }
+
+      /// <summary>
+      /// Returns the text after the last newline of the GetUserNameEx result for this identity, or
+      /// null when it cannot be obtained.
+      /// </summary>
+      string LookupUserNameEx()
+      {
+        WindowsImpersonationContext impersonationContext;
+        try
+        {
+          // GetUserNameEx reports on the user of the calling thread, so the lookup runs while
+          // impersonating this identity, and the using block reverts the impersonation.
+          impersonationContext = this.Impersonate();
+        }
+        catch (SecurityException)
+        {
+          return null;
+        }
+        catch (InvalidOperationException)
+        {
+          return null;
+        }
+
+        using (impersonationContext)
+        {
+          uint size = InitialBufferSize;
+          string userName;
+          int error;
+
+          // A buffer that is too small fails with ERROR_MORE_DATA and reports the size needed, so
+          // the call is repeated once with that size.
+          if (!TryGetUserNameEx(ref size, out userName, out error) && error == ErrorMoreData && size > InitialBufferSize)
+            TryGetUserNameEx(ref size, out userName, out error);
+
+          // Only the text after the last newline is kept: a result of "A\nB" yields "B".
+          return userName == null ? null : userName.Split('\n').LastOrDefault();
+        }
+      }
+
+      /// <summary>
+      /// Calls GetUserNameEx with a buffer of the given size; on failure the Win32 error is returned
+      /// and size holds what GetUserNameEx reported.
+      /// </summary>
+      static bool TryGetUserNameEx(ref uint size, out string userName, out int error)
+      {
+        var buffer = new StringBuilder((int)size);
+        // A nonzero return means success.
+        if (DisplayWindowsIdentity.GetUserNameEx(NameFormat, buffer, ref size) != 0)
+        {
+          userName = buffer.ToString();
+          error = 0;
+          return true;
+        }
+
+        userName = null;
+        error = Marshal.GetLastWin32Error();
+        return false;
       }
 
       [DllImport("secur32", CharSet = CharSet.Auto, SetLastError = true)]
